When an item is removed and then added back in the same session with the same UniqueID, the change log reports it twice, as a removal and as an addition. The opposite order already nets out. An item that returns to the timetable should be reported once, as updated, since its values may have changed. Brand-new items, and items that find no cell, should be reported as today.

The header states the intent of this class: edits are matched by UniqueID, so that an item added and later removed in one session cancels out instead of being reported twice. Add does not hold up its side of that. It passes the item to the wrapped list and then puts it in _addedList unconditionally, without looking at _removedList. Take an item with UniqueID 7 that is removed and then put back, perhaps after a cut and paste into another cell. Today 7 ends up in both the removed log and the added log. Whoever reads the logs then probably deletes and recreates an item that never really went away.

I want that sequence to leave a single entry. The mirror image of the existing rule would be to drop the removal and log nothing, but that is only right if the item comes back exactly as it left. The caller may have changed its text or its RecordIndex in between, and an edit logged before the removal may also have been lost from the updated log by then. Reporting the item as updated is safe in all of those cases; the worst outcome is one redundant update. So for ID 7 the new result is an empty removed log, an empty added log and one entry in the updated log. IsChanged should still come out true, because it counts logged items.

The order of the check matters. The wrapped Add gives an item with UniqueID 0 a fresh number, and I don't know whether that number can repeat one that was just freed. If I looked at the removed log only afterwards, a brand-new item that happened to receive 7 could be mistaken for the old 7 coming back. So I take the answer before the wrapped Add runs, and I exclude 0 explicitly. With 7 in the removed log, a new item that starts at 0 is still logged as added and the removal stays, exactly as now.

The other case is an item that matches no cell. The existing comment says such an item is logged as added anyway. If I cleared its removal and called it updated, the log would claim that an item missing from the list is still there. I therefore also require IsContainInOrginal to find the ID after the add, and otherwise fall through to the present behaviour. I clear the removal by UniqueID rather than by reference, since the caller may hand back a copy instead of the same object.

Tests should pin down four sequences: remove 7 then add 7 gives only an update; add with ID 0 after a removal gives one removal and one addition; re-adding 7 with a RecordIndex that matches no cell keeps both entries; and remove, add, remove of 7 ends with one removal. What still has to be checked is that the code consuming UpdatedList copes with an item whose RecordIndex has changed, since a moved item now arrives there rather than as an addition.

@@ -2,7 +2,8 @@
  * Records which timetable items were added, updated or removed since the last ClearLog, while
  * passing those edits on to the wrapped TimetableItems. Add, Update and Remove change the wrapped
  * list first, then file the item in one of three log lists matched by UniqueID, so an item added
- * and later removed in the same session cancels out instead of being reported twice. A handler on
+ * and later removed in the same session cancels out instead of being reported twice. An item
+ * removed and later added back under the same UniqueID is reported once, as updated. A handler on
  * the collection's CollectionChanged event applies the same bookkeeping to Remove notifications
  * raised by code outside this class. Dispose clears the logs and detaches that handler, and the
  * finalizer calls Dispose as well.
@@ -134,12 +135,29 @@
         /// <summary>
         /// Goes through TimetableItems.Add, which assigns a fresh UniqueID when the item has 0 and
         /// puts it into the cell with the same RecordIndex. The item is logged as added even if no
-        /// cell matched.
+        /// cell matched. The exception is an item that was removed since the last ClearLog and is
+        /// now back in the list under the same UniqueID: its removal is dropped from the log and
+        /// it is logged as updated, because its values may differ from before.
         /// </summary>
         public void Add(TimetableItem item)
         {
+            // Checked before the list can assign a fresh UniqueID, so a new item that happens to
+            // get the number of a removed one is not taken for that item coming back.
+            bool isRemovedBefore = item.UniqueID != 0 && IsContainInLog(_removedList, item.UniqueID);
+
             _originalList.Add(item);
-            _addedList.Add(item);
+
+            // Without a matching cell the item did not come back, so its removal has to stay.
+            if (isRemovedBefore && IsContainInOrginal(item.UniqueID))
+            {
+                // By UniqueID, since the caller may pass a copy of the removed item.
+                _removedList.RemoveAll(x => x.UniqueID == item.UniqueID);
+                _updatedList.Add(item);
+            }
+            else
+            {
+                _addedList.Add(item);
+            }
         }
 
         /// <summary>
